A delivery step can list more than one thing, but using the deliver entry only looks at the step's first thing. The pawn can hand over that one item and finish the step while every other listed item is missing, and those items are never taken from the inventory. Delivering should check every thing on the step before anything is taken. If any of them is short, nothing is taken, and the same "Not enough items" toast shows the counts for the first short thing. One-item deliveries must behave exactly as they do now.

In StartCheckQuestSendTo the delivery data is read once, as `_step.datas[0]`, before the Talk is built, and the actOnCoplete closure works only with that entry. It gathers the pawn's matching entries through FindCarried, adds up their quantities and compares the total with `data_.targetCnt`. If the total is high enough it takes from the matches until targetCnt is covered, then calls RemoveStepInteraction and CompleteStep. Nothing else in the closure reads `_step.datas`, so a step that lists a second or third thing finishes as soon as the first is covered. The other things are neither checked nor taken. Gather and Kill steps already loop over every entry of their datas through IsCntsDone, so this step is the only one that quietly drops entries.

Here is an example. The step lists Herb ×5 at minLv 1 and Ore ×2 at minLv 0, and the pawn carries 6 Herb at level 1 and 1 Ore. Today only Herb is checked: 6 ≥ 5, so 5 herbs are taken, 1 herb is left, the Ore shortage goes unnoticed and the quest moves on. With the fix, Herb passes and 5 herbs are set aside. Ore has 1 < 2, so the toast reads "Not enough items. (1/2)", nothing leaves the inventory and the deliver entry stays on the target.

I want the check to be all-or-nothing. The simplest loop would check and take one thing at a time, but then an early thing would be taken before a later thing turns out short, and the player would lose items without finishing the step. So the closure first walks every data entry and records in a dictionary how much each carried SlotItemS will give up. Quantities change, and emptied entries are removed from siSs_, only after all entries pass. The removal rule stays as it is: an entry whose quantity drops to zero or below leaves the pawn's list.

The dictionary also fixes a second problem that a plain loop would bring in. Two data entries can match the same carried stack, for example Herb ×3 at minLv 0 and Herb ×3 at minLv 2 against a single level-2 stack of 4. If each entry counted the full stack, both would pass and the stack would be asked for 6. With reservations, the first entry takes 3 and the second sees only 4 − 3 = 1. That gives "Not enough items. (1/3)" and nothing is taken. A small static helper reads the amount already set aside for an entry and returns 0 when the entry has none, so the availability sum and the greedy take share one lookup.

The toast keeps its exact wording in both languages. It reports have/target for the first entry that falls short, with have counting only what is not yet set aside. For a step with one thing, nothing is ever set aside before its check, so the numbers, the message and the taken amounts match today's behaviour. The only difference is that quantities change after the take amounts are worked out instead of during the take loop, which gives the same end state.

The title built from quest_.info.title is not affected. Dropping the early `var data_` also means the closure's own `data_` no longer shadows anything. A step with empty datas used to throw on the `[0]` index before the entry was even added. Now it gets the entry, and using it completes the step at once, which is probably the only sensible reading of a delivery that asks for nothing. The doc comment above the method describes a single thing, so it needs to mention every thing of the step and the all-or-nothing behaviour.

I expect the target chosen by UiQuest still comes from the first data entry, since it sets `_step.datas[0].stage` from the stage. That choice still needs checking, but it does not affect this fix, because all things are delivered to the one target that receives the entry.

A test should set up a SendTo step with two things, give the pawn enough of the first and too little of the second, and then use the entry. The inventory should be unchanged, the step index should stay the same and the toast should carry the second thing's counts. A second case should supply both things and assert that both quantities drop by their targetCnt and the step advances. A third should use two entries matching one stack to pin down that the stack is never counted twice.

@@ -168,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// The target gets a deliver entry; using it hands over targetCnt of the thing (at least minLv)
-	/// from the pawn's inventory and completes the step, or says how many are missing.
+	/// The target gets a deliver entry; using it hands over targetCnt of every thing of the step
+	/// (each at least its minLv) from the pawn's inventory and completes the step, or says how many
+	/// of the first short thing are missing and takes nothing.
 	/// </summary>
 	public void StartCheckQuestSendTo (Quest _quest, QuestStep.SendTo _step, Interactable _target, Pawn _pawn) {
 		if (!BeginStep(_pawn)) { return; }
@@ -178,29 +179,37 @@
 			return;
 		}
 		Quest quest_ = _quest != null ? _quest : questS.p;
-		var data_ = _step.datas[0];
 		var send_ = new Interaction.Talk();
 		send_.dials = new List<JLang.LongData>();
 		send_.overridedTitle = new JLang.Data("Deliver (" + quest_.info.title.en + ")", "전달하기 (" + quest_.info.title.ko + ")");
 		send_.actOnCoplete = () => {
 			var siSs_ = questPawn.GetSiSs();
-			var matches_ = FindCarried(data_.thing, data_.minLv);
-			int have_ = 0;
-			for (int i = 0; i < matches_.Count; i++) {
-				have_ += matches_[i].GetQuantity();
-			}
-			if (have_ < data_.targetCnt) {
-				Jui.ins.ShowToast(Jui.Type.Error, JLang.Get(
-					"Not enough items. (" + have_ + "/" + data_.targetCnt + ")",
-					"아이템이 부족합니다. (" + have_ + "/" + data_.targetCnt + ")"), 2f);
-				return;
-			}
-			int left_ = data_.targetCnt;
-			for (int i = 0; i < matches_.Count && left_ > 0; i++) {
-				int take_ = Mathf.Min(left_, matches_[i].GetQuantity());
-				matches_[i].ChangeQuantity(-take_);
-				left_ -= take_;
-				if (matches_[i].GetQuantity() <= 0) { siSs_.Remove(matches_[i]); }
+			// Every thing is checked before anything is taken, so a short delivery takes nothing;
+			// an entry matching several things is shared out, never counted twice.
+			var takes_ = new Dictionary<SlotItemS, int>();
+			for (int d = 0; d < _step.datas.Count; d++) {
+				var data_ = _step.datas[d];
+				var matches_ = FindCarried(data_.thing, data_.minLv);
+				int have_ = 0;
+				for (int i = 0; i < matches_.Count; i++) {
+					have_ += matches_[i].GetQuantity() - GetTake(takes_, matches_[i]);
+				}
+				if (have_ < data_.targetCnt) {
+					Jui.ins.ShowToast(Jui.Type.Error, JLang.Get(
+						"Not enough items. (" + have_ + "/" + data_.targetCnt + ")",
+						"아이템이 부족합니다. (" + have_ + "/" + data_.targetCnt + ")"), 2f);
+					return;
+				}
+				int left_ = data_.targetCnt;
+				for (int i = 0; i < matches_.Count && left_ > 0; i++) {
+					int take_ = Mathf.Min(left_, matches_[i].GetQuantity() - GetTake(takes_, matches_[i]));
+					takes_[matches_[i]] = GetTake(takes_, matches_[i]) + take_;
+					left_ -= take_;
+				}
+			}
+			foreach (var entry_ in takes_) {
+				entry_.Key.ChangeQuantity(-entry_.Value);
+				if (entry_.Key.GetQuantity() <= 0) { siSs_.Remove(entry_.Key); }
 			}
 			RemoveStepInteraction();
 			CompleteStep();
@@ -367,6 +376,12 @@
 		return questPawn.GetSiSs().FindAll(x => IsSameThing(x.path, _thing) && x.l >= _minLv);
 	}
 
+	// how much of the entry a delivery has already set aside
+	static int GetTake (Dictionary<SlotItemS, int> _takes, SlotItemS _siS) {
+		int take_;
+		return _takes.TryGetValue(_siS, out take_) ? take_ : 0;
+	}
+
 	static bool IsSameThing (string _path, Thing _thing) {
 		if (_thing == null || string.IsNullOrEmpty(_path)) { return false; }
 		if (_thing.s != null && _thing.s.path == _path) { return true; }
